Flex-style remoting services often return their lists wrapped in an ArrayCollection, and sometimes their objects in an ObjectProxy. Both are externalizable AMF3 objects, and today any externalizable object makes the response decoder throw "不支持可外部化的对象". Such responses cannot be read at all, even though each of these wrappers just carries one ordinary AMF3 value. The decoder should hand back that inner value as if it had been sent directly, with later references resolving correctly. Externalizable classes it does not know should still be refused with the same exception.

ReadObject is reached once ReadValue has seen the Object marker with an inline U29. It looks at bit 1 of iRef to choose between a trait reference and inline traits. In the inline case the very first check is bit 2. If that bit is set, the method throws NotSupportedException("不支持可外部化的对象") before reading anything else. Any externalizable object anywhere in the result therefore aborts the whole constructor, whether it is the root or a member nested deep inside.

The common externalizable classes in remoting responses are the collection wrappers. An ArrayCollection's external data is exactly one AMF3 value, its source array. An ObjectProxy's external data is one AMF3 value too, the proxied object. Because both are self-delimiting AMF3 values, ReadValue can decode them with no knowledge of the wrapper beyond its class name. Arbitrary externalizable classes are different: their byte layout is private to the class, and guessing it would desynchronise iPos. So the feature is a closed list of class names (the server-side and client-side aliases of ArrayCollection and ObjectProxy), and everything else keeps throwing the same exception.

Recognising the class means reading the class name before deciding. Today the inline branch skips the class-name ReadString entirely when bit 2 is set, because it throws first. I move the ReadString ahead of the externalizable check and keep its result. For ordinary objects nothing changes: the name is still read at the same byte position, and a non-empty one still enters alStr. For an unsupported externalizable object the read now happens before the throw. The only new behaviour is that a malformed class-name reference could surface as a different exception from ReadString. I accept that, since the response is unusable either way.

The trait table needs care. AMF3 serialisers add externalizable traits to the trait table just like other inline traits, so a second ArrayCollection in the same response normally arrives as a trait reference (iRef with bit 1 clear). If externalizable traits were not recorded, that later reference would index the wrong entry or fall off the end. I record them as well. Each entry becomes a three-element array: the dynamic flag, the sealed names, and the wrapper class name. That name is null for ordinary objects. After the traits are resolved, whether inline or by reference, a non-null third element means "unwrap". That is how a referenced wrapper is recognised without its class name on the wire. Every entry now has three elements, so indexing oAryTraits[2] is always safe. For a wrapper I store false and an empty name array, because externalizable traits carry no member names.

The object reference table is the other half. A real decoder registers the externalizable instance itself before reading its external data. For a root ArrayCollection, that puts the wrapper at index 0 and the inner array at index 1. If I registered only the inner value, every later object reference in the response would be off by one. So the unwrapping helper first reserves a slot by adding null at alObject.Count, then reads the inner value with ReadValue, then overwrites the reserved slot with that value. A later reference to the wrapper's index then returns the same inner instance, which is what a caller who never sees wrappers would expect. The inner array or object keeps its own RefIndex, equal to its own table index, so the existing "RefIndex equals its table index" rule in ReadValue still holds.

I considered registering a fresh AmfDataObject for the wrapper and hanging the inner value off it as a member. That would keep the wrapper visible. But callers would then have to know to dig through a synthetic member, and the program's printing code would show an extra level that carries no information. Returning the inner value directly is the point of the feature. To allow it, ReadObject's return type widens from AmfDataObject to object. It is private, and its only caller, ReadValue, already returns object, so nothing outside the class is affected.

Naming should follow the existing convention. ReadValue gives a nested array or object the member name it sits under. The helper passes strName straight into ReadValue, so an ArrayCollection held in member "items" yields an AmfDataArray whose Name is "items". At the root, Name stays null, as it does for a directly sent array.

One edge case remains a known limit. If the content of a wrapper refers back to the wrapper itself, the reference arrives while the slot still holds the null placeholder, and it reads as null. The same content could not have referred to an unwrapped wrapper anyway, and real collection wrappers practically never contain themselves, so null is an acceptable answer there.

Here is a concrete root value. The bytes are 0x0A, 0x07, 0x43, the 33 bytes of "flex.messaging.io.ArrayCollection", then 0x09 0x05 0x01 0x04 0x01 0x04 0x02. The U29 0x07 means inline, inline traits and externalizable. 0x43 is an inline string of length 33. Today this throws NotSupportedException at the bit-2 check. With the change, the class name is read and found in the list, and traits { false, [], name } go into alTraits[0]. Slot 0 of alObject is reserved. Then 0x09 0x05 decodes an array with a dense count of 2, an empty associative part, and integers 1 and 2. That array gets RefIndex 1 and fills slot 1, and slot 0 is then set to the same array. AmfData is that AmfDataArray with AlList [1, 2], and StandaloneValue stays 0.

Now suppose the same response carries a second collection as 0x0A 0x01 followed by its content. iRef is 1, bit 1 is clear, and alTraits[1 >> 2] resolves to the wrapper traits, so it is unwrapped too. Today it never gets that far. The input 0x0A 0x07 0x1F "com.example.Foo" still throws "不支持可外部化的对象", now after the class name has been read.

Tests should pin down several things. A root ArrayCollection should give an AmfDataArray with the expected elements. An ObjectProxy member of an anonymous 0x0B object should appear in Hash under its member name as an AmfDataObject with Name set. A second wrapper sent by trait reference should unwrap as well. An object reference to the wrapper's index should return the same instance as the inner value. An unknown externalizable class should still raise NotSupportedException. Ordinary dynamic objects should keep decoding as before, including a later object that reuses their traits by reference.

Finally, the comments must stay true. The header comment gains a sentence about unwrapping. The alTraits comment describes the three-element entries. The remark above ReadValue's final return notes that a wrapper yields its content. The comment claiming the class name is read "only to advance" changes, since the name now decides between unwrapping and refusing.

@@ -5,7 +5,8 @@
  * 0x11 switch marker, and decodes one AMF3 value. Every Read helper consumes bytes at the shared
  * cursor iPos, so the calls must follow the byte layout. ReadValue, ReadObject and AddMember
  * recurse through nested data and share the string, object and trait reference tables, which later
- * bytes can index.
+ * bytes can index. Externalizable ArrayCollection and ObjectProxy wrappers are unwrapped to the
+ * single value they carry; any other externalizable class is still refused.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,22 @@
         private ArrayList alObject;
         /// <summary>
         /// 类特征表，以及读取时的当前位置
+        /// Each trait entry is { dynamic flag, sealed member names, wrapper class name }, where the
+        /// class name is null for ordinary objects and set only for a supported externalizable class.
         /// </summary>
         private ArrayList alTraits;
+        /// <summary>
+        /// Externalizable classes whose external data is exactly one AMF3 value: the source array of
+        /// an ArrayCollection or the proxied object of an ObjectProxy. Other externalizable classes
+        /// have a private layout and cannot be decoded.
+        /// </summary>
+        private static readonly string[] strAryWrapperClass = new string[]
+        {
+            "flex.messaging.io.ArrayCollection",
+            "mx.collections.ArrayCollection",
+            "flex.messaging.io.ObjectProxy",
+            "mx.utils.ObjectProxy"
+        };
         private int iPos;
 
         /// <summary>
@@ -359,14 +374,15 @@
                     return array;
             }
             // Only the Object marker reaches this point, because every other defined marker has
-            // already returned.
+            // already returned. For a supported externalizable wrapper the wrapped value comes back
+            // instead of an AmfDataObject.
             return ReadObject(strName, iRef);
         }
 
         /// <summary>
-        /// 读取AMF3对象，解析类特征引用
-        /// </summary>
-        private AmfDataObject ReadObject(string strName, int iRef)
+        /// 读取AMF3对象，解析类特征引用；可外部化的包装对象返回其包裹的数值
+        /// </summary>
+        private object ReadObject(string strName, int iRef)
         {
             object[] oAryTraits;
             // With bit 1 clear, the traits are a reference: alTraits[iRef >> 2].
@@ -374,22 +390,34 @@
                 oAryTraits = (object[])alTraits[iRef >> 2];
             else
             {
+                // The class name decides whether an externalizable object can be unwrapped; for
+                // other objects it only advances, though a non-empty name still enters alStr.
+                string strClassName = ReadString();
                 if ((iRef & 4) != 0)
-                    throw new NotSupportedException("不支持可外部化的对象");
-                // The class name is read only to advance, though a non-empty name still enters
-                // alStr.
-                ReadString();
-                // The sealed member count is iRef >> 4. For example, 0x0B means inline traits, not
-                // externalizable, dynamic (bit 3) and no sealed members: an anonymous dynamic
-                // object.
-                string[] strAryName = new string[iRef >> 4];
-                for (int i = 0; i < strAryName.Length; i++)
-                    strAryName[i] = ReadString();
-                // Stores the dynamic flag and the sealed names so that later objects can reuse
-                // them by trait reference.
-                oAryTraits = new object[] { (iRef & 8) != 0, strAryName };
+                {
+                    if (Array.IndexOf(strAryWrapperClass, strClassName) < 0)
+                        throw new NotSupportedException("不支持可外部化的对象");
+                    // Externalizable traits carry no member names, but they still take a trait
+                    // slot so that later wrappers can refer to them.
+                    oAryTraits = new object[] { false, new string[0], strClassName };
+                }
+                else
+                {
+                    // The sealed member count is iRef >> 4. For example, 0x0B means inline traits,
+                    // not externalizable, dynamic (bit 3) and no sealed members: an anonymous
+                    // dynamic object.
+                    string[] strAryName = new string[iRef >> 4];
+                    for (int i = 0; i < strAryName.Length; i++)
+                        strAryName[i] = ReadString();
+                    // Stores the dynamic flag and the sealed names so that later objects can reuse
+                    // them by trait reference.
+                    oAryTraits = new object[] { (iRef & 8) != 0, strAryName, null };
+                }
                 alTraits.Add(oAryTraits);
             }
+            // A wrapper class name, whether inline or by trait reference, means external data.
+            if (oAryTraits[2] != null)
+                return ReadWrapper(strName);
             AmfDataObject obj = new AmfDataObject();
             obj.Name = strName;
             obj.AlName = new ArrayList();
@@ -408,6 +436,22 @@
         }
 
         /// <summary>
+        /// 读取可外部化包装对象的外部数据，返回其包裹的数值
+        /// </summary>
+        private object ReadWrapper(string strName)
+        {
+            // The wrapper takes its own slot in the object table before its content, so later
+            // indices line up. The slot then holds the content, so a reference to the wrapper
+            // returns the same instance; a reference from inside the content reads as null.
+            int iIndex = alObject.Count;
+            alObject.Add(null);
+            // The member name passes through to the wrapped array or object.
+            object oValue = ReadValue(strName);
+            alObject[iIndex] = oValue;
+            return oValue;
+        }
+
+        /// <summary>
         /// 读取对象成员的数值并加入对象
         /// </summary>
         private void AddMember(AmfDataObject obj, string strMember)
